A download that is cancelled, fails or is cut short damages the file it was meant to refresh. The destination is emptied as soon as copying starts, so the previous version is lost, and an error midway leaves a fragment behind. A body that ends early can even be reported as a success. The destination should change only when the complete file has arrived, in the private variant too. In DownloadFile, a body shorter than its announced length should raise an IOException, and length and content should come from a single request. Cancellation still returns false.

The trouble starts with where DownloadFile writes. It opens LocalDestination itself with FileMode.Create, which truncates whatever is there before one byte of the new body is safely stored. From then on the only good outcome is a full copy. Anything else costs the caller the file that was there, even if it was perfectly usable.

Cancellation is the one case with cleanup today: the local stream is closed, File.Delete removes LocalDestination and the method returns false. That avoids a fragment, but it deletes the path the caller cares about, not just the unfinished data. Exceptions get no cleanup at all. If a read or a write throws in the middle, the using blocks close the streams and the destination stays behind holding the first part of the new content.

There is also a quieter case. The method returns true once the usings are left, and nothing after the copy compares the number of bytes received with FileSize. Whether a connection that drops early surfaces as an exception or as an ordinary end of stream depends on the runtime and the server, so I do not want to rely on the exception. When it looks like an ordinary end, a truncated file is reported as a success.

Judging completeness needs a length I can trust, and the present one comes from a different response. The first request is closed without its body being used, its ContentLength is kept, and WebClient then opens a second connection for the content. If the file is republished between the two, the length describes one version and the bytes another. That is merely awkward while the length only feeds a percentage, but it becomes a false failure once the length decides success. So the first response should supply the body as well, through GetResponseStream.

Using one response has a side benefit. WebClient.OpenRead is a synchronous call inside an async method, so it blocks the calling thread while the second connection is set up. That goes away, and the server sees one request per download instead of two. The accepted addresses should not widen or narrow, because the cast to HttpWebRequest already limits them to web addresses.

For the write itself, I put the incoming data into a side file and move it over the destination at the end. The smaller option is to keep writing to LocalDestination and wrap the copy in a cleanup that deletes it on any exception. That gets rid of fragments but still loses the previous version, which is the worse half of the problem. Buffering the body in memory would protect the destination during the network phase, but it is a poor fit for a method that deliberately copies in 4096-byte chunks, and a full disk could still spoil the final write.

The side file belongs in the same folder as the destination. A file in the system temp folder may sit on another volume, where the last step becomes a second copy that can itself fail halfway. Its name is the destination plus a random part and a .part ending, so it does not overwrite a neighbour that happens to have a similar name, and two downloads to the same path do not delete each other's data. The cost is that a process killed outright leaves a stray file that the next run does not reuse. I accept that, since a fixed name would bring the collisions back.

The last step has two branches. File.Move refuses to overwrite an existing file, and File.Replace requires one, so I choose by File.Exists. Deleting the destination and then moving would be simpler, but it opens a moment with no file at all, and a failure in that moment loses the old version again. Cleanup sits in a finally block. It checks that the side file exists before deleting, partly because it is gone after a successful move, and partly because File.Delete throws when the folder itself is missing and would then hide the original error.

Take a destination holding an older 5000-byte file and a server that announces 10000 bytes, where the stream ends quietly after 8192. Under the present lines the old file is emptied, 8192 bytes are written over it, the read returns 0 and the result is true. Under the new lines BytesRead is 8192 and FileSize is 10000, so an IOException says that the download ended after 8192 of 10000 bytes. The side file is deleted and the 5000-byte file is untouched.

Now take the same destination and a caller who cancels while the second chunk is being read. Today the token is noticed after that read, LocalDestination is deleted and the result is false, leaving nothing at the path. With the side file the check happens at the same point and the result is still false, but the early return passes through the finally block, which removes only the side file. The older 5000 bytes remain.

An unknown length must keep working. ContentLength is -1 when the server sends none, and a count that starts at zero is never below -1, so the check cannot fire and such a download completes as it does now. An empty file with an announced length of 0 passes for the same reason and ends up as an empty destination. I throw on a short body instead of returning false because the method's own comment reserves false for cancellation, and callers probably read it that way.

DownloadFileAsync has the same weakness: it opens DestinationLocation with FileMode.Create, and a cancelled CopyToAsync ends as false with a damaged file in place. It gets the same side file and the same final step. I keep its try and finally inside the outer try, so that a cleanup failure is also turned into false and does not escape a method that promises not to throw. I leave out the length comparison there, because GetAsync in its default mode reads the whole content before it returns.

A few consequences are worth accepting knowingly. A destination locked by another program is now discovered at the final step, after the transfer, where opening it used to fail before any data was copied. The folder must also allow a new file to be created, and for a short while the disk holds both versions. Progress may reach its last value slightly before the destination is in place, so callers should go on waiting for the returned task before they use the file.

Tests should use a small local server and pin down the state of the folder as well as the result. A complete download has to replace an existing file and create a missing one, and the server should count exactly one request. A cancelled copy should return false with the old content intact. A body cut short should raise an exception with the old content intact, and responses without a length or with an empty body should still succeed. After every case no .part file should remain beside the destination.

@@ -1,8 +1,9 @@
 /*
- * Copies a remote file to a local path. The public method first requests the file only to learn
- * its length, then opens a second connection and copies the body in 4096-byte chunks. It reports
- * whole-number percent progress and checks for cancellation between chunks, deleting the partial
- * file when cancelled. The private variant downloads through HttpClient and writes the file only
+ * Copies a remote file to a local path. The public method takes the length and the body from one
+ * response and copies the body in 4096-byte chunks. It reports whole-number percent progress and
+ * checks for cancellation between chunks. Both methods write to a side file that takes the place
+ * of the destination only when it is complete, and that is deleted when the download is cancelled
+ * or fails. The private variant downloads through HttpClient and writes the file only
  * when the response carries a Content-Disposition header, turning every failure into a false
  * result.
  */
@@ -20,30 +21,34 @@
         /// <summary>
         /// This function downloads the file at the SourceURL into
         /// the specified Local Destination, reporting the progress in percent.
+        /// The destination is created or replaced only once the whole file has arrived.
         /// </summary>
         /// <param name="SourceURL"></param>
         /// <param name="LocalDestination"></param>
         public static async Task<bool> DownloadFile(string SourceURL, string LocalDestination, IProgress<int> Progress, CancellationToken CancelToken)
         {
-            // Exceptions from either request or from the file are not caught and reach the caller.
-            // The result is true when the copy completes and false only after cancellation.
+            // Exceptions from the request or from the files are not caught and reach the caller.
+            // The result is true when the copy completes and false only after cancellation. A body
+            // shorter than the announced length raises an IOException.
             Uri URL = new Uri(SourceURL);
             var Request = (HttpWebRequest)HttpWebRequest.Create(URL);
             var Response = await Request.GetResponseAsync();
             var HttpResponse = (HttpWebResponse)Response;
-            HttpResponse.Close();
             // ContentLength is -1 when the server sends no length, and the FileSize > 0 checks
             // below then suppress all progress reports.
             long FileSize = HttpResponse.ContentLength;
             long BytesRead = 0L;
 
 
-            using (var WebClient = new System.Net.WebClient())
+            string PartialPath = GetPartialPath(LocalDestination);
+
+            try
             {
-                using (var WebStream = WebClient.OpenRead(new Uri(SourceURL)))
+                // Closing this stream also closes the response.
+                using (var WebStream = HttpResponse.GetResponseStream())
                 {
-                    // FileMode.Create replaces any existing file at the destination.
-                    using (var LocalStream = new FileStream(LocalDestination, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // An existing file at the destination stays untouched during the copy.
+                    using (var LocalStream = new FileStream(PartialPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         var Buffer = new byte[4096];
                         int NumOfBytesRead = await WebStream.ReadAsync(Buffer, 0, Buffer.Length);
@@ -66,18 +71,29 @@
 
                             NumOfBytesRead = await WebStream.ReadAsync(Buffer, 0, Buffer.Length);
                             // Cancellation is checked only after a read, so the chunk just read is
-                            // discarded. The local stream is closed before File.Delete because it
-                            // was opened with FileShare.None.
+                            // discarded. The finally block deletes the partial file after the
+                            // local stream has been closed.
                             if (CancelToken.IsCancellationRequested)
                             {
-                                LocalStream.Close();
-                                File.Delete(LocalDestination);
                                 return false;
                             }
 
                         }
                     }
                 }
+
+                // A dropped connection can look like a normal end of the stream. An unknown
+                // length is -1 and never fails this check.
+                if (BytesRead < FileSize)
+                {
+                    throw new IOException("The download ended after " + BytesRead + " of " + FileSize + " bytes.");
+                }
+
+                MoveIntoPlace(PartialPath, LocalDestination);
+            }
+            finally
+            {
+                DeletePartial(PartialPath);
             }
 
             return true;
@@ -85,7 +101,8 @@
 
         /// <summary>
         /// Returns false both when the header is missing and on any exception, including a
-        /// cancelled copy, so a caller cannot tell these cases apart.
+        /// cancelled copy, so a caller cannot tell these cases apart. A failed or cancelled copy
+        /// leaves an existing file at the destination as it was.
         /// </summary>
         private static async Task<bool> DownloadFileAsync(string URL, string DestinationLocation, CancellationToken CancelToken)
         {
@@ -103,14 +120,23 @@
                         System.IO.Directory.CreateDirectory(Path.GetDirectoryName(DestinationLocation));
                     }
 
-                    using (var Stream = await Response.Content.ReadAsStreamAsync())
+                    string PartialPath = GetPartialPath(DestinationLocation);
+
+                    try
                     {
                         // The final true argument opens the file for asynchronous I/O, which suits
                         // CopyToAsync.
-                        using (var Fs = new FileStream(DestinationLocation, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+                        using (var Stream = await Response.Content.ReadAsStreamAsync())
+                        using (var Fs = new FileStream(PartialPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
                         {
                             await Stream.CopyToAsync(Fs, 4096, CancelToken);
                         }
+
+                        MoveIntoPlace(PartialPath, DestinationLocation);
+                    }
+                    finally
+                    {
+                        DeletePartial(PartialPath);
                     }
                 }
                 else
@@ -127,5 +153,31 @@
 
         }
 
+        /// <summary>
+        /// Names a side file in the folder of the destination, so that the final move stays on one
+        /// volume. The random part keeps parallel downloads apart.
+        /// </summary>
+        private static string GetPartialPath(string Destination)
+        {
+            return Destination + "." + Path.GetRandomFileName() + ".part";
+        }
+
+        private static void MoveIntoPlace(string PartialPath, string Destination)
+        {
+            // File.Move refuses to overwrite a file, and File.Replace needs one to replace.
+            if (File.Exists(Destination))
+                File.Replace(PartialPath, Destination, null);
+            else
+                File.Move(PartialPath, Destination);
+        }
+
+        private static void DeletePartial(string PartialPath)
+        {
+            // The file is already gone after a successful move. File.Delete would also throw if
+            // the folder were missing, hiding the first exception.
+            if (File.Exists(PartialPath))
+                File.Delete(PartialPath);
+        }
+
     }
 }
